The loading indicator can lose or restart its switch to the tap prompt. If ChangeToTap is called before the indicator has started, the wheel rolls away while the loading clip keeps playing, and the prompt never appears. If it is called again, the way out begins anew: the prompt is put off, or its tip clip jumps back when it is already on screen. The indicator should go from loading to the prompt exactly once. A request made before start must be honoured, and later requests must have no effect. A single, well-timed request must look as it does today.

The indicator has three steps: the "loading" clip, the short "loading_xiaoshi2" clip, and the "tip" clip on the tap object. Today those steps live in three booleans, playloading1, playloading2 and playtap, with a fourth, hideStart, that tells the wheel to move. Nothing ties the four together, so they can hold combinations that match no step at all. The first fault I want to mend, and part of the second, come from such combinations.

The first fault is an early request. ChangeToTap sets hideStart and playloading2 and clears playloading1. If Start runs after that, it sets playloading1 to true and playloading2 to false again, but it does not touch hideStart. The result is half a switch: the wheel is on its way out while the indicator believes it is still loading. Unity runs Start just before a component's first Update, so a caller that creates the indicator and asks for the tap prompt in the same frame can land here.

With numbers, take a fixed step of 0.04 and a ChangeToTap before Start. Under the present lines every Update moves the wheel by 0.4 units and samples "loading" at 0.04, 0.08, 0.12 and so on. The playloading2 block never runs, so the tap object stays inactive until somebody asks again. Under the new lines the request survives Start, "loading_xiaoshi2" is sampled at 0.04, 0.08 and 0.12, and the third Update brings up the tap object, because 0.12 is the first value to reach 0.1.

The second fault is a repeated request. ChangeToTap has no check of its own, and it always puts playtime back to 0. With the same step, a second call after two Updates throws away the 0.08 already gathered, so the tap object arrives on the fifth Update after the first call and not the third. A caller that asked on every frame would hold playtime at one step for good, and the prompt would never come.

It is odder still once the prompt is up, because playtap is never cleared after it is set. A further call makes playloading2 and playtap true together. The tip clip falls back to the start, the finished "loading_xiaoshi2" clip is sampled on an object that has been switched off, and when 0.1 is reached playtime drops to 0 a second time. With a step of 0.04 the tip is seen at 0.04, 0.08, 0 and then 0.04 again, which is a visible stutter.

I could patch each case where it shows: skip the resets in Start when hideStart is set, and return early from ChangeToTap under the same flag. That works, but it leaves four flags whose legal combinations a reader has to work out, and the next change could break them again. One Phase value with Loading, Leaving and Tap rules out the mixed states by construction. The wheel's flag then goes too, since the wheel moves in exactly the phases that are not Loading.

The starting phase belongs in the field initialiser and not in Start. Start then has no reason to write phase or playtime: playtime begins at 0 as a float field, and ChangeToTap sets it to 0 itself. What Start does with the two objects still suits both cases. It activates loading and deactivates tap, which is right for Loading and for Leaving alike, and Tap can only be reached from Update, so it cannot come before Start.

ChangeToTap becomes a one-way door: it acts only while the phase is Loading and returns otherwise. LoadingHints keeps a LoadingSheep in a field and calls this method, so its name and its lack of parameters stay. The menu scene setup fills the public loading and tap fields through an initialiser, and those do not change either. A caller that relied on a second call to replay the way out would notice the difference, but the present replay over an inactive object is hardly something anyone wants.

The order inside Update matters for the single, ordinary request. Today the block that finishes the short clip runs before the playtap block, so in the very Update that swaps the objects the text is hidden and the tip is sampled at 0. An else chain or a plain switch would delay that by one Update and leave a frame with the tap object up and the text still visible. I therefore keep separate checks in the same order, and say in a comment why the last one is not an else.

The clip handling repeats the same pair of assignments three times: set the time to playtime, set the speed to 0. I move that pair into one small helper. The Play calls stay outside it on purpose. The two loading clips are played by name, whereas the tap object calls Play with no name, which plays whatever its default clip is. That is probably "tip", but it is set up on the object and not in this code, so folding it into a call by name could change what is shown there.

The swap itself moves into its own method, which deactivates loading, activates tap, sets the phase and restarts playtime. That puts the only entry to the Tap phase in one place. The 0.1 limit becomes a named constant, because the comment on the Leaving phase needs to refer to it and a bare number inside a condition says little. Its value and the >= comparison stay as they are, so the timing of a normal switch does not move.

I leave the time source alone. Adding Time.fixedDeltaTime on every Update ties the speed to the frame rate, which may look like a fault, but the header describes it as the way the indicator is driven by hand, and a change there would alter how every normal run looks. For the same reason the wheel still keeps moving for as long as the component updates. The header comment does need a sentence on the new rule, that an early request is kept and a repeated one ignored.

A test should pin down four cases with a fixed step of 0.04. One ordinary request must bring up the tap object on the third Update, with the text hidden and the tip at 0 in that same Update. A request before Start must give the same count. A second request after two Updates must not change the count. A request while the tip is showing must leave its time growing by one step per Update, with the loading object still inactive.

@@ -3,7 +3,8 @@
  * samples the current legacy animation at that time with speed 0, instead of letting it play. It
  * starts on the "loading" clip. ChangeToTap switches to "loading_xiaoshi2" and starts moving the
  * wheel right. After 0.1 s the tap object replaces the loading object, the "tip" clip is sampled,
- * and the percentage text is hidden.
+ * and the percentage text is hidden. This happens once: a ChangeToTap that comes before Start is
+ * kept, and any call after the first is ignored.
  */
 using UnityEngine;
 
@@ -21,15 +22,23 @@
 	[SerializeField]
 	private ModelSheme sheep;
 	
-	private bool playloading1;
-	private bool playloading2;
-	private bool playtap;
+	// The steps of the indicator. It only ever moves forward through them.
+	private enum Phase
+	{
+		Loading, // "loading" clip, until ChangeToTap
+		Leaving, // "loading_xiaoshi2" clip, for leaveTime
+		Tap      // "tip" clip on the tap object, from then on
+	}
+	
+	// Set here and not in Start, so that a ChangeToTap that comes before Start is kept.
+	private Phase phase = Phase.Loading;
 	
 	private float playtime;
 	
 	private string[] sheepAnim = {"run1", "run2", "run3", "run4"};
 	
-	private bool hideStart;
+	// Seconds of playtime spent on the second clip before the tap object takes over.
+	private const float leaveTime = 0.1f;
 	
 	private Transform wheelTransform;
 	
@@ -51,11 +60,7 @@
         loading.SetActiveRecursively(true);
 		tap.SetActiveRecursively(false);
 
-		playloading1 = true;
-		playloading2 = false;
-		playtap = false;
-		
-		playtime = 0;
+		// phase and playtime are not reset here: ChangeToTap may already have been called.
 
 		wheel.Play();
 		
@@ -66,52 +71,67 @@
 
 	void Update()
 	{
-		if(hideStart) {
-			// Once hiding starts, the wheel moves along +x by 10 units per fixed-step second on
+		if(phase != Phase.Loading) {
+			// From ChangeToTap on, the wheel moves along +x by 10 units per fixed-step second on
 			// every Update.
 			wheelTransform.localPosition += new Vector3(Time.fixedDeltaTime * 10, 0);
 		}
 		
         playtime += Time.fixedDeltaTime;
 
-		if(playloading1)
+		if(phase == Phase.Loading)
 		{
-			loading.animation["loading"].time = playtime;
-			loading.animation["loading"].speed = 0;
+			HoldClip(loading, "loading");
 			loading.animation.Play("loading");
-		}		
-		if(playloading2)
+		}
+		if(phase == Phase.Leaving)
 		{
-			loading.animation["loading_xiaoshi2"].time = playtime;
-			loading.animation["loading_xiaoshi2"].speed = 0;
+			HoldClip(loading, "loading_xiaoshi2");
 			loading.animation.Play("loading_xiaoshi2");
 			
-			// After 0.1 s of the second clip, playtime resets so the tip clip is sampled from 0.
-			if(playtime >= 0.1f)
+			if(playtime >= leaveTime)
 			{
-				playloading2 = false;
-				loading.SetActiveRecursively(false);
-				tap.SetActiveRecursively(true);
-				playtap = true;
-				playtime = 0;
+				EnterTap();
 			}
 		}
-		if(playtap)
+		// Not an else: the Update that enters Tap also hides the text and samples the tip clip.
+		if(phase == Phase.Tap)
 		{
 			loadingText.enabled = false;
 			
-			tap.animation["tip"].time = playtime;
-			tap.animation["tip"].speed = 0;
+			HoldClip(tap, "tip");
 			tap.animation.Play();
 		}
 	}
 
+	// Swaps the loading object for the tap object. playtime resets so the tip clip is sampled
+	// from 0.
+	private void EnterTap()
+	{
+		loading.SetActiveRecursively(false);
+		tap.SetActiveRecursively(true);
+		phase = Phase.Tap;
+		playtime = 0;
+	}
+
+	// Puts the clip at playtime and keeps it from advancing by itself.
+	private void HoldClip(GameObject target, string clip)
+	{
+		target.animation[clip].time = playtime;
+		target.animation[clip].speed = 0;
+	}
+
+	// Starts the way out. Only the first call counts: later ones neither restart a clip nor put
+	// off the tap object.
 	public void ChangeToTap()
 	{
-		hideStart = true;
-		playloading1 = false;
+		if(phase != Phase.Loading)
+		{
+			return;
+		}
+		
 		loading.animation.Stop();
-		playloading2 = true;
+		phase = Phase.Leaving;
 		playtime = 0;
 	}
 
